Related failures attached to a device communication exception can form a loop today: an exception can be added as related to itself, or to an exception it already lists. Anything that later walks the related failures recursively, such as the exception explorer and the detail snapshot, would then never finish. Null can also be added and only fails later, far from the mistake. Such mistakes should be rejected at the moment they are made.

Callers also need a clear way to tell whether the device response code and device type are meaningful. They need to read the related failures as a collection and collect every device error response reported in the whole group.

DevCommException keeps a private List<DevCommException> of related exceptions. It exposes that list only through AddRelatedException, RelatedExceptionsCount and GetRelatedException. AddRelatedException appends whatever it receives, with no checks at all. Elsewhere in the program the related exceptions are walked recursively. The detail class builds a new DevCommExcDetail for each GetRelatedException(i), and the explorer calls GetExcAllMessages on each related exception inside a loop over RelatedExceptionsCount(). Both recursions rely on the related exceptions forming a tree.

Nothing in the class enforces that. Calling a.AddRelatedException(a), or a.AddRelatedException(b) followed by b.AddRelatedException(a), builds a loop. The next time either exception is turned into a detail or explored, the recursion probably runs until the stack overflows. That failure cannot be caught and it happens far from the line that made the mistake. A null argument has the same problem on a smaller scale: it is stored silently and only breaks whoever reads it back. I want AddRelatedException to refuse both cases at once. It should throw ArgumentNullException for null and ArgumentException when the new link would close a loop, and it should document both.

To detect the loop I ask the candidate whether this exception is already reachable from it. If relatedException is this instance, or this instance appears anywhere below relatedException, then adding the link closes a cycle. The self case falls out of that check, because the walk starts by comparing the candidate itself with the target. I write the walk as an iterative depth-first search with a Stack and a HashSet of visited nodes, in a private IsInRelatedTree helper. It compares with ReferenceEquals, so overridden equality cannot matter. The visited set is not needed for correctness once cycles are impossible. It only stops a shared instance that is related to several parents from being walked more than once, so the group may be a DAG but never a loop.

Another approach would be to leave AddRelatedException alone and make every reader cycle-safe. That would mean changing the explorer and the detail class, and each future reader would have to remember to do it too. Checking once at the only place where links are created is simpler, and the invariant then holds for every consumer. The cost is a walk over the candidate's related tree on each add, and these trees are small.

The second weakness is in the properties. The doc comments on DeviceErrorResponseCode and DevTypeForDevErrorResponse say they are meaningful only when error equals ErrorResponseFromDevice and are "otherwise undone". A caller has to compare Error against the enum member to know whether 0 and the default DevType are real values or just unset fields. I add a HasDeviceErrorResponse property that states exactly that comparison, and I point the two doc comments at it so they stay accurate. The values these properties return do not change.

Third, the related exceptions can only be read by index. I add a RelatedExceptions property that returns relatedExceptions.AsReadOnly(), a ReadOnlyCollection that can be enumerated and indexed but not modified. All additions therefore still pass through the cycle check. This needs an import of System.Collections.ObjectModel. The existing Count and Get methods stay, because the detail class and the explorer use them.

Fourth, the group of failures often carries a device error response somewhere below the top. In the tests, a DevCommFailed exception has a related exception built with code 129 and DevType.Multilogger. A caller that wants to show the device's error codes must currently write the tree walk itself. I add GetDeviceErrorResponses. It returns a List<DevCommException> holding every exception in the group whose HasDeviceErrorResponse is true. This exception comes first, then the related exceptions depth-first in the order they were added, and each instance appears at most once. It is implemented by a private static recursive collector that shares one visited set. Recursion is safe here because loops can no longer exist.

I deliberately do not follow InnerException in GetDeviceErrorResponses. The related exceptions are this class's own concept of failures reported together, while the inner chain is the general cause chain, which other helpers already handle. Mixing the two would make the order and the meaning of the result unclear. In the helper test, a device response that is only present as an inner exception is therefore not returned, and I describe the method in its summary as covering this exception and its related exceptions.

Here are two concrete cases. First, an exception built as ("Reading the records failed.", 129, DevType.Multilogger) with a related ("Closing the connection failed.", DevCommFailed). Today the only way to get the code is to check Error on each node by hand. With the new members, GetDeviceErrorResponses returns a list with one element, the outer exception, and HasDeviceErrorResponse is true on it and false on the related one. Second, a top exception with DevCommFailed and a related ("related 2", 129, Multilogger). The new method returns just "related 2", and RelatedExceptions.Count is 1, the same as RelatedExceptionsCount().

For the loop cases, today a.AddRelatedException(a) succeeds and leaves relatedExceptions holding a itself. Under the new lines it throws ArgumentException with parameter name "relatedException", and the list stays empty. With a linked to b, b.AddRelatedException(a) now throws as well, while a.AddRelatedException(b) again, or adding b to a third exception c, still succeeds. Duplicates and sharing do not create a cycle, so I allow them to keep current behaviour for legitimate callers. Every existing use in the program adds a freshly constructed exception, so none of them is affected.

Tests should pin down several things. Null throws ArgumentNullException. Self-addition and a two-step and a three-step loop throw ArgumentException and leave the list unchanged. A shared instance added under two parents is accepted and reported only once by GetDeviceErrorResponses. The result order follows the depth-first order in which exceptions were added. HasDeviceErrorResponse is true exactly when Error is ErrorResponseFromDevice, which the device-response constructor always sets and the other constructors set only when given that value. RelatedExceptions reflects later additions and cannot be cast back to something that allows modification through the public surface.

I use literal parameter names rather than nameof because I cannot be sure which language version the project targets, and string literals work everywhere. The rest of the class keeps its layout: the new members sit in the existing Properties and Related exceptions regions, in the same brace and comment style as the neighbouring code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Melvitia.Exceptions.Common;
 using Melvitia.Types;
@@ -57,12 +58,17 @@
         public DevCommErrorEnum Error { get { return error; } }
 
         /// <summary>
-        /// Gets response code if error==ErrorResponseFromDevice otherwise undone
+        /// Gets whether this exception carries an error response from device (error==ErrorResponseFromDevice).
+        /// </summary>
+        public bool HasDeviceErrorResponse { get { return error == DevCommErrorEnum.ErrorResponseFromDevice; } }
+
+        /// <summary>
+        /// Gets response code if HasDeviceErrorResponse is true otherwise undone
         /// </summary>
         public byte DeviceErrorResponseCode { get { return deviceErrorResponseCode; } }
 
         /// <summary>
-        /// Gets device type if error==ErrorResponseFromDevice otherwise undone
+        /// Gets device type if HasDeviceErrorResponse is true otherwise undone
         /// </summary>
         public DevType DevTypeForDevErrorResponse { get { return devTypeForDevErrorResponse; } }
 
@@ -74,8 +80,15 @@
         /// <summary>
         /// Adds further failure reported together with this one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">relatedException is null.</exception>
+        /// <exception cref="ArgumentException">relatedException is this exception or already has this exception among its related exceptions.</exception>
         public void AddRelatedException(DevCommException relatedException)
         {
+            if (relatedException == null)
+                throw new ArgumentNullException("relatedException");
+            if (relatedException.IsInRelatedTree(this))
+                throw new ArgumentException("Adding the related exception would create a cycle of related exceptions.", "relatedException");
+
             relatedExceptions.Add(relatedException);
         }
 
@@ -95,6 +108,52 @@
             return relatedExceptions[index];
         }
 
+        /// <summary>
+        /// Gets related exceptions in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<DevCommException> RelatedExceptions { get { return relatedExceptions.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets all exceptions carrying an error response from device, starting with this one
+        /// and continuing through related exceptions depth-first in the order they were added.
+        /// Each exception is listed once even if it is related to several exceptions.
+        /// </summary>
+        public List<DevCommException> GetDeviceErrorResponses()
+        {
+            var result = new List<DevCommException>();
+            var visited = new HashSet<DevCommException>();
+            CollectDeviceErrorResponses(this, result, visited);
+            return result;
+        }
+
+        private static void CollectDeviceErrorResponses(DevCommException exception, List<DevCommException> result, HashSet<DevCommException> visited)
+        {
+            if (!visited.Add(exception))
+                return;
+            if (exception.HasDeviceErrorResponse)
+                result.Add(exception);
+            foreach (var related in exception.relatedExceptions)
+                CollectDeviceErrorResponses(related, result, visited);
+        }
+
+        private bool IsInRelatedTree(DevCommException target)
+        {
+            var pending = new Stack<DevCommException>();
+            var visited = new HashSet<DevCommException>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (ReferenceEquals(current, target))
+                    return true;
+                if (!visited.Add(current))
+                    continue;
+                foreach (var related in current.relatedExceptions)
+                    pending.Push(related);
+            }
+            return false;
+        }
+
         #endregion
 
 
